The localization editor does not follow its subject closely enough. When the subject becomes null or something other than a localization service, the document keeps showing the previous service, and its view model stays subscribed until the editor closes. Being handed the service it already shows throws the current view model away and builds another. The editor should show a service only while that service is its subject, and let go of it completely once the subject goes away or the editor closes. A repeated notification for the same service should leave the current view untouched.

`OnSubjectChanged` handles only one kind of change properly: a subject that is an `IProjectLocalizationService`. For anything else the type test fails and the method returns at once, so `_viewModel` and `DataContext` keep the values they had. The comment above the test says this openly, so it is deliberate, but it leaves the document bound to a service that is no longer its subject. The old view model also keeps its event subscriptions, because within these methods `UnsubscribeEvents` runs only on replacement and in `OnClosed`.

The opposite gap is in the path that does find a service. It never asks whether that service is the one already bound, so every notification unsubscribes the view model and constructs a new one. Whatever state the old view model holds for the user is lost although nothing relevant has changed. I don't know how often the base class raises a change for an unchanged subject, but the method should give the right result either way.

Take service A as the subject, followed by null. Today the first call builds a view model over A and the second returns early, so `DataContext` is still the view model for A and that view model is still subscribed. With the new behaviour the second call unsubscribes it and sets `_viewModel`, `_boundService` and `DataContext` to null. If A then comes back, a fresh view model is built over it, because `_boundService` no longer refers to A.

Now take A followed by A again. Today that gives two view models, the first unsubscribed and discarded. With the new check the second call finds that `viewable` and `_boundService` are the same reference and returns, so the first view model stays in place with its subscriptions. A followed by a different service B still ends with a view model over B, and the one over A is still unsubscribed before B's is constructed.

I need to remember the service separately because nothing in this code reads it back from `_viewModel`, and I don't want to assume the view model exposes it. A private `_boundService` field is enough. I compare with `ReferenceEquals` because the question is whether this is the same service object, and a service with its own notion of equality should not be able to keep the editor on a different instance.

Three situations now need the same steps: the subject going away, the service being replaced, and the editor closing. I put those steps in `ReleaseViewModel` so that the two fields and `DataContext` cannot drift apart. It does nothing when there is no view model, which preserves the case the old comment in `OnClosed` describes, an editor whose subject never was a service. It also makes a second release harmless, for example if the base class clears the subject while closing. `OnClosed` takes `_subjectLock` for the release, since it now writes the same state as a subject change, and leaves the lock before calling `base.OnClosed`.

Releasing before constructing has a cost: on a switch from A to B, `DataContext` is briefly null instead of going straight from one view model to the other. I accept that because it also settles the failure case. If the `LocalizationEditorViewModel` constructor throws today, the editor is left bound to the old view model, already unsubscribed. With the new order it is bound to nothing, and because `_boundService` is assigned only after construction succeeds, another notification for B tries again.

I considered disabling the editor while it has no service and decided against it. The header says that the editor is enabled only in Design mode, so `IsEnabled` already carries the environment mode. Mixing in a second condition would mean remembering the mode and restoring it on the next bind. Clearing `DataContext` already removes the stale content. What still has to be checked is whether any handler in the view uses `_viewModel` without allowing for null. It is already null before the first service arrives, so such code probably copes, but null can now also follow a bound state.

Tests should pin down the sequences rather than single calls. After A then null, or A then an unrelated object, `DataContext` is null and an event from A no longer reaches the old view model. After A then A, `DataContext` is the same instance as before, while A then B gives a different one. Closing after A leaves `DataContext` null, and closing an editor that never had a service does not throw. The view model receives controls from the markup, so these tests need an STA thread.

@@ -1,8 +1,9 @@
 /*
- * Hosts the localization editor document and binds it to a LocalizationEditorViewModel built over
- * the subject whenever the subject is an IProjectLocalizationService. The view model receives five
- * named controls from the markup. It is unsubscribed when it is replaced and again when the editor
- * closes. The editor is enabled only while the environment is in Design mode.
+ * Hosts the localization editor document and keeps it in step with its subject. While the subject
+ * is an IProjectLocalizationService, the editor is bound to a LocalizationEditorViewModel built
+ * over it; otherwise it is bound to nothing. The view model receives five named controls from the
+ * markup. It is unsubscribed and dropped when the subject becomes another service or no service,
+ * and when the editor closes. The editor is enabled only while the environment is in Design mode.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -22,9 +23,15 @@
     internal partial class LocalizationEditor : DocumentEditor
     {
         /// <summary>
-        /// Makes overlapping subject changes swap _viewModel and DataContext one at a time.
+        /// Makes overlapping subject changes and closing update _viewModel, _boundService and
+        /// DataContext one at a time.
         /// </summary>
         private readonly object _subjectLock = new object();
+
+        /// <summary>
+        /// The service that _viewModel was built over, or null while no service is bound.
+        /// </summary>
+        private IProjectLocalizationService _boundService;
 
         /// <inheritdoc />
         protected override bool GetIsVisibleInTestMode()
@@ -35,9 +42,10 @@
         /// <inheritdoc />
         protected override void OnClosed()
         {
-            // The null check covers an editor whose subject never was an
-            // IProjectLocalizationService, so no view model was created.
-            _viewModel?.UnsubscribeEvents();
+            lock (_subjectLock)
+            {
+                ReleaseViewModel();
+            }
 
             base.OnClosed();
         }
@@ -56,19 +64,43 @@
 
             lock (_subjectLock)
             {
-                // A null subject or one of another type leaves the current view model and
-                // DataContext unchanged.
+                // A null subject or one of another type leaves the editor bound to nothing.
                 if (!(Subject is IProjectLocalizationService viewable))
+                {
+                    ReleaseViewModel();
+                    return;
+                }
+
+                // The service that is already shown keeps its view model and the state in it.
+                if (ReferenceEquals(viewable, _boundService))
                 {
                     return;
                 }
 
-                // A new view model replaces the old one, which is unsubscribed first; OnClosed
-                // unsubscribes the latest one.
-                _viewModel?.UnsubscribeEvents();
+                // The old view model is released first, so a failing constructor leaves the editor
+                // bound to nothing rather than to an unsubscribed view model.
+                ReleaseViewModel();
                 _viewModel = new LocalizationEditorViewModel(viewable, NameLL, DescriptionLL, TaglineLL, WrongValueLL, ObjectExceptionLL);
+                _boundService = viewable;
                 DataContext = _viewModel;
             }
         }
+
+        /// <summary>
+        /// Unsubscribes the current view model, if any, and unbinds the editor from it. The caller
+        /// holds _subjectLock.
+        /// </summary>
+        private void ReleaseViewModel()
+        {
+            if (_viewModel == null)
+            {
+                return;
+            }
+
+            _viewModel.UnsubscribeEvents();
+            _viewModel = null;
+            _boundService = null;
+            DataContext = null;
+        }
     }
 }
